The dressing room tests put on a dress, which counts as top and bottom at once, and boots, but never a garment that covers only one half of the body. A room that marked both halves done for a lone shirt, or put a skirt in the wrong place, would pass. Please cover a separate top and a separate bottom worn one after the other, in either order, with the same checks the dress gets once it is on. A wardrobe that fails to open should also show up as exactly that in every test that relies on it being open.

The check that a garment is properly worn lives inside the dress test. It looks at onBodyNow, at the parent being the top place, at the dress's own texture on creator.top, and at the touch area being on. It also expects states.dressTop and states.dressBottom to be true together, because a dress is both. That is a thorough look at one garment, but it is the only shape of garment examined so closely.

The weakness follows from the choice of garment. With a dress, both flags turn true in one go, so the assertion cannot tell code that reads the garment's own top and bottom settings from code that sets both flags whenever anything lands on the character. The exit test adds boots, built with top and bottom both false, but it wears them after the dress, when both flags are already expected to be set. The shirt in the test with every hook taken is dropped at (-5, 3), off the character, so it never gets worn.

What is missing is a pair of separates: a shirt that is a top only and a skirt that is a bottom only. After the first one lands, exactly one flag should be true. After the second, both should be, with each garment under its own place and its texture on its own slot. The halfway point matters most, since it is the only moment when the two flags are meant to disagree.

To illustrate, take a fault where wearing anything sets both flags. Today the dress test sees dressTop true and dressBottom true, which is what it wants, and passes. With the shirt worn first, the new case expects dressTop true and dressBottom false, so the same fault gives true where false is expected and fails. With the skirt first the expectation flips, and a fault that only ever sets dressTop is caught at the same point.

I want both orders, because a mistake in one half need not show in the other. A theory with a single boolean, shirtFirst, expresses that without writing the scenario twice. The expected flags are then simply shirtFirst for the top and its negation for the bottom. Two separate facts would work too, but they would repeat the whole setup to swap two calls, and they could drift apart later.

The first half also needs a check on the garment that has not been touched. It should not be on the body, and its hook should still count as occupied. Otherwise a pull that took both garments off the rail could go unnoticed until the end, where both are expected to be worn anyway. The index of the remaining hook follows from the order: hook 1 when the shirt goes first, hook 0 when the skirt does.

For the final state I would rather reuse the dress's checks than copy them. They move into one helper that takes the garment, the place it should hang under and the slot that should carry its texture. The dress passes the top place and creator.top. The shirt passes the same pair, and the skirt passes the bottom place and creator.bottom. Nothing is lost for the dress: all four checks still run, and topNBottom, the two flags and the false dressBoots stay in that test because they are specific to it.

I leave topNBottom out of the new case on purpose. For the dress it is expected to be true, but what it should say when two separates are worn together is not settled by anything I have in front of me, and I don't want a test to decide that by accident. The flags, parents and textures pin down what I care about. dressBoots staying false is safe to ask, since neither garment is built as boots.

The new case also needs an opened wardrobe, and three tests already spell out the same opening: one step, a tap at x 1.7, then a run of 1.5 seconds. A fourth copy would be awkward, and the existing ones share a flaw. None of them checks that the opening worked. If the doors stay shut, the first sign is a garment in the wrong place or a Wow that never plays, which points at the garment and not at the doors.

So the opening becomes a shared step that ends by asserting cupboard.canBeDragedClothes. The step, tap and timing are unchanged, so the tests that adopt it drive the room exactly as before and only gain that assertion. They could hardly pull a garment out if it were false, so it should hold for them, though the suite has to confirm it. I leave the dress test's own opening alone, because the doors are part of what it examines and it looks at them between the tap and the run.

The drop points need some care. The shirt goes to the origin, as the dress does in the exit test, and the skirt to (0, -1), the point the boots use there. The finger ends 1.5 below the drop point, since the garment rides that far above it, so neither carry asks for a new kind of gesture. A second of running after each drop lets the garment settle before anything is read, the same wait the exit test gives the dress. The skirt's check relies on the bottom place and slot being treated like their top counterparts; that is probably so, but this case is the first to state it here.

When this is done, the suite should pin three things: a lone half sets only its own flag, the second half completes the outfit without disturbing the first, and an unopened wardrobe fails at the opening. Checking the first garment again at the very end is what covers the middle point, because a skirt that knocked the shirt off the body would still leave dressTop set if the flag were never cleared.

@@ -403,6 +403,34 @@
         Lift();
     }
 
+    /// <summary>
+    /// Taps the closed doors and waits until garments can be pulled out; called once everything
+    /// hangs in its place.
+    /// </summary>
+    static void OpenWardrobe(DressCupboard cupboard)
+    {
+        // One frame so the new components start before the tap, which hits the doors beside the rail.
+        StandIn.Step();
+        StandIn.Tap(new Vector3(1.7f, 0, 0));
+        StandIn.Run(1.5f);
+        // Doors that stay shut fail here, not later as a garment that does not move.
+        Assert.True(cupboard.canBeDragedClothes);
+    }
+
+    /// <summary>
+    /// The garment is on the body: it hangs under `place`, its texture is on the character's
+    /// `slot`, and it can be touched.
+    /// </summary>
+    static void AssertWorn(DressClothes garment, GameObject place, GameObject slot)
+    {
+        Assert.True(garment.onBodyNow);
+        Assert.Same(place.transform, garment.transform.parent);
+        // The garment's own Texture2D object goes onto the slot's material.
+        Assert.Same(garment.textureOnBody, slot.GetComponent<Renderer>().material.mainTexture);
+        // Its touch area is on while worn, unlike while it hung on the hook.
+        Assert.True(garment.touchObj.activeSelf);
+    }
+
     [Fact]
     public void Wardrobe_TappedDoorsOpen_TheRailScrolls_AndAGarmentDroppedOnTheCharacterIsWorn()
     {
@@ -453,18 +481,45 @@
         // The hook frees as soon as the garment leaves it, before the garment lands.
         Assert.False(hooks[2].GetComponent<PlaceInCupboard>().isSomethingOnIt);
         StandIn.Run(1f);
-        Assert.True(dress.onBodyNow);
+        // Worn, the dress hangs under the top place and shows on creator.top.
+        AssertWorn(dress, body.topClotheParentPlace, creator.top);
         Assert.True(body.topNBottom);
-        // Worn, the dress hangs under the top place, and its own Texture2D object goes onto
-        // creator.top's material.
-        Assert.Same(body.topClotheParentPlace.transform, dress.transform.parent);
-        Assert.Same(dress.textureOnBody, creator.top.GetComponent<Renderer>().material.mainTexture);
         Assert.True(states.dressTop && states.dressBottom);
         // A dress is a top and a bottom but not boots, so dressBoots stays false.
         Assert.False(states.dressBoots);
-        // Its touch area is on while worn, unlike while it hung on the hook.
-        Assert.True(dress.touchObj.activeSelf);
         Assert.Contains("Wow", animator.history);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShirtAndSkirt_WornOneAfterTheOther_EachDressOnlyTheirOwnHalf(bool shirtFirst)
+    {
+        // The shirt is a top only, on hook 0; the skirt is a bottom only, on hook 1.
+        var cupboard = Wardrobe(out _, 1, 2);
+        var shirt = Garment(cupboard, 0, "shirt", true, false);
+        var skirt = Garment(cupboard, 1, "skirt", false, true);
+        var body = Body();
+        OpenWardrobe(cupboard);
+
+        // Both drop points lie inside the center collider (y -2 to 2).
+        void WearShirt() { PullOut(shirt, Vector3.zero); StandIn.Run(1f); }
+        void WearSkirt() { PullOut(skirt, new Vector3(0, -1, 0)); StandIn.Run(1f); }
+
+        // The first garment sets its own flag and leaves the other half undressed.
+        if (shirtFirst) WearShirt(); else WearSkirt();
+        Assert.Equal(shirtFirst, states.dressTop);
+        Assert.Equal(!shirtFirst, states.dressBottom);
+        // The other garment still hangs on its hook.
+        Assert.False((shirtFirst ? skirt : shirt).onBodyNow);
+        Assert.True(cupboard.placesForClothes[shirtFirst ? 1 : 0].GetComponent<PlaceInCupboard>().isSomethingOnIt);
+
+        // The second completes the outfit, and the first stays on.
+        if (shirtFirst) WearSkirt(); else WearShirt();
+        AssertWorn(shirt, body.topClotheParentPlace, creator.top);
+        AssertWorn(skirt, body.bottomClotheParentPlace, creator.bottom);
+        Assert.True(states.dressTop && states.dressBottom);
+        Assert.False(states.dressBoots);
     }
 
     [Fact]
@@ -477,9 +532,7 @@
         var dress = Garment(cupboard, 2, "dress", true, true);
         var freeHook = cupboard.placesForClothes[0].GetComponent<PlaceInCupboard>();
         Body();
-        StandIn.Step();
-        StandIn.Tap(new Vector3(1.7f, 0, 0));
-        StandIn.Run(1.5f);
+        OpenWardrobe(cupboard);
 
         // The dress is dropped at (-5, 3), well away from the character's center collider.
         PullOut(dress, new Vector3(-5, 3, 0));
@@ -507,9 +560,7 @@
         // the hook it hangs on.
         shirt.clotheType = 1;
         Body();
-        StandIn.Step();
-        StandIn.Tap(new Vector3(1.7f, 0, 0));
-        StandIn.Run(1.5f);
+        OpenWardrobe(cupboard);
 
         PullOut(shirt, new Vector3(-5, 3, 0));
         StandIn.Run(1f);
@@ -528,9 +579,7 @@
         var dress = Garment(cupboard, 0, "dress", true, true);
         var boots = Garment(cupboard, 1, "boots", false, false, true);
         Body();
-        StandIn.Step();
-        StandIn.Tap(new Vector3(1.7f, 0, 0));
-        StandIn.Run(1.5f);
+        OpenWardrobe(cupboard);
 
         // The dress goes first, onto the center.
         PullOut(dress, Vector3.zero);
